The driver detail report prints a nonsense date when a date is missing from the driver record. A driver with no card, or with no recorded birth or start date, gets the first of January of year 1 in those fields, as if it were real data. The birth date, start date, card renewal and card read-out fields should be blank when the record holds no date. Dates that are filled in must print exactly as they do now. The report goes on paper, where an invented date misleads whoever reads it.

The report takes four dates from the driver record: DATNAROZ, DAT_NASTUPU, DAT_OBNOVY and DAT_VYCTENI. Each is turned into text inside its own SetValue call and always ends in ToShortDateString. Nothing asks whether there is a date to print. These calls work on plain DateTime values, and a DateTime cannot be empty; one that nobody has assigned is DateTime.MinValue, midnight on the first of January of year 1. That value formats without complaint, so a missing date becomes a printed one.

The card block makes the problem easiest to see. A driver can plausibly have no card, or a card that has never been read out, and then CISLOKARTY is likely to be blank while the two lines under it still show dates. The same goes for a start date that was never entered. I infer that the record leaves an absent date at the DateTime default; how bbRIDIC loads its columns still has to be checked. If it used some other marker for a missing date, that marker would need the same treatment.

Take DAT_OBNOVY left at its default, on a machine one hour ahead of UTC with US English formatting. Today ToLocalTime moves it to one in the morning of the same day and the field reads 1/1/0001. West of UTC the conversion would go below the smallest DateTime, so it stays at the minimum, and the field reads 1/1/0001 again. With the new code the stored value is recognised as missing before any conversion and the field receives an empty string.

Now take a real value, DAT_OBNOVY of 14 January 2024 at 23:30 UTC on the same machine. Today it converts to half past midnight on the fifteenth and prints 1/15/2024. The new code runs the same ToLocalTime and the same ToShortDateString once the value is known to be filled, so it prints 1/15/2024 as well. That is the property I care about most: a filled date must not change by a day or in its format.

That is also why I don't fold the four dates into one formatting routine. They are prepared in three different ways: the birth date goes through Fmt.NearStartOfTheDay, the start date is formatted as stored, and the two card dates are converted to local time. The existing comment states the difference between the card dates and the start date outright, so I take it as intended. Three small private helpers, BirthDateText, StoredDateText and LocalDateText, keep those paths apart, and all of them ask the same question through IsDateFilled.

The question has to be put to the stored value, not to the prepared one. After a local conversion the default may no longer equal DateTime.MinValue, as the one-hour example shows, so a late comparison would miss it in some time zones and catch it in others. For the birth date I also don't want to depend on what NearStartOfTheDay makes of the smallest possible DateTime, and with the check in front it never receives one.

IsDateFilled compares value.Date with DateTime.MinValue instead of comparing the full value. This treats the whole first day of year 1 as missing, so a default that picked up a few hours from a time zone shift before it reached the report is still caught. No driver has a genuine date on that day, so nothing real is lost. I don't go further and reject merely implausible years: a wrong but entered date is something the user should see and correct.

For a missing date I still call SetValue, with string.Empty, and don't skip the call. Skipping could leave whatever the template holds in that place, which might be sample text. Text fields such as POZNAMKA and CISLOPASU are passed straight through and are probably often empty, so an empty string should be an ordinary input for SetValue, though a look at a rendered page should confirm that. Leaving out the whole card block would be the wrong cure, because a card number can exist without a read-out date.

For callers the only visible difference is the blank fields. The preview form builds this report from the database info and the selected driver, and that keeps working, since the new members are private and no signature changes. The comments beside the dates and the description at the top of the class should mention the blank fields, so that the checks don't look accidental.

A test should build the report for a driver with all four dates at their default and expect four empty fields, with the card number still present. A second case should use filled dates and expect today's text, including a card date late in the UTC evening that falls on the next local day. A third should fill only the read-out date, to show that each field is judged separately. The card cases are worth running with offsets on both sides of UTC.

@@ -2,7 +2,8 @@
  * Builds a detail report for one driver. The constructor that takes database info and a driver
  * builds the report at once. Blocks are filled in order from the driver's own fields: header,
  * footer, identification, organisation and card. It ends with one row per norm record loaded from
- * the database for that driver.
+ * the database for that driver. A date that the driver record does not carry is printed as an
+ * empty field.
  */
 using System;
 using System.Drawing;
@@ -64,8 +65,8 @@
             AddBlock(BLLCommon.bm.OsobaIdentifikace);
             SetValue(BLLCommon.bm.strOSOBNICISLO, BLLCommon.bm.Value, ridicAKTUALNI.OSOBNICISLO);
             // The birth date goes through Fmt.NearStartOfTheDay before it is formatted as a short
-            // date.
-            SetValue(BLLCommon.bm.strOSOBBIRTHDAY, BLLCommon.bm.Value, Fmt.NearStartOfTheDay(ridicAKTUALNI.DATNAROZ).ToShortDateString());
+            // date. A missing birth date leaves the field blank.
+            SetValue(BLLCommon.bm.strOSOBBIRTHDAY, BLLCommon.bm.Value, BirthDateText(ridicAKTUALNI.DATNAROZ));
             SetValue(BLLCommon.bm.strOSOBROZLISENI, BLLCommon.bm.Value, ridicAKTUALNI.STR_STATPRISL);
             SetValue(BLLCommon.bm.strOSOBOP, BLLCommon.bm.Value, ridicAKTUALNI.CISLO_OP);
             SetValue(BLLCommon.bm.strOSOBRP, BLLCommon.bm.Value, ridicAKTUALNI.CISLO_RP);
@@ -80,15 +81,17 @@
             SetValue(BLLCommon.bm.strOSOBIDENT, BLLCommon.bm.Value, ridicAKTUALNI.IDENT);
             SetValue(BLLCommon.bm.strVehName, BLLCommon.bm.Value, ridicAKTUALNI.STR_VOZIDLO);
             SetValue(BLLCommon.bm.OsobaFirma, BLLCommon.bm.Value, ridicAKTUALNI.STR_FIRMA);
-            SetValue(BLLCommon.bm.strOSOBNASTUP, BLLCommon.bm.Value, ridicAKTUALNI.DAT_NASTUPU.ToShortDateString());
+            // A missing start date leaves the field blank.
+            SetValue(BLLCommon.bm.strOSOBNASTUP, BLLCommon.bm.Value, StoredDateText(ridicAKTUALNI.DAT_NASTUPU));
             SetValue(BLLCommon.bm.OsobaPoznamka, BLLCommon.bm.Value, ridicAKTUALNI.POZNAMKA);
 
             AddBlock(BLLCommon.bm.KartaIdentifikace);
             SetValue(BLLCommon.bm.strKartaCislo, BLLCommon.bm.Value, ridicAKTUALNI.CISLOKARTY);
             // The card renewal and read-out dates are converted to local time before formatting;
-            // the start date above is formatted as stored.
-            SetValue(BLLCommon.bm.strKartaObnova, BLLCommon.bm.Value, ridicAKTUALNI.DAT_OBNOVY.ToLocalTime().ToShortDateString());
-            SetValue(BLLCommon.bm.strKartaNacteni, BLLCommon.bm.Value, ridicAKTUALNI.DAT_VYCTENI.ToLocalTime().ToShortDateString());
+            // the start date above is formatted as stored. A driver without a card, or with a card
+            // that was never read out, gets blank fields here.
+            SetValue(BLLCommon.bm.strKartaObnova, BLLCommon.bm.Value, LocalDateText(ridicAKTUALNI.DAT_OBNOVY));
+            SetValue(BLLCommon.bm.strKartaNacteni, BLLCommon.bm.Value, LocalDateText(ridicAKTUALNI.DAT_VYCTENI));
 
             AddBlock(BLLCommon.bm.KartaNormyHeader);
             // The norms header is added even when the driver has no norms. The commander is
@@ -109,6 +112,43 @@
         }
 
         /// <summary>
+        /// A date that was never filled in has the DateTime default. The whole first day counts
+        /// as missing, so a default shifted by a few hours between time zones is recognised too.
+        /// </summary>
+        private static bool IsDateFilled(DateTime value)
+        {
+            return value.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Short date of the day nearest to the stored birth date, or an empty text when missing.
+        /// </summary>
+        private static string BirthDateText(DateTime value)
+        {
+            if (!IsDateFilled(value)) return string.Empty;
+            return Fmt.NearStartOfTheDay(value).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Short date exactly as stored, or an empty text when missing.
+        /// </summary>
+        private static string StoredDateText(DateTime value)
+        {
+            if (!IsDateFilled(value)) return string.Empty;
+            return value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Short date in local time, or an empty text when missing. The stored value is tested,
+        /// because the conversion can move the default away from DateTime.MinValue.
+        /// </summary>
+        private static string LocalDateText(DateTime value)
+        {
+            if (!IsDateFilled(value)) return string.Empty;
+            return value.ToLocalTime().ToShortDateString();
+        }
+
+        /// <summary>
         /// Only rmImage1 maps to an icon, the driver icon; other names get null.
         /// </summary>
         public override Image GetImage(string name)
